Two kinds of bad input to SelectorBuilder are handled poorly. SetWeight accepts NaN and the infinities and sends them to the formatter as if they were real weights, so the mistake only shows up in the finished text. When Invoke fails because the text and its arguments do not fit together, nothing in Invoke says which text or arguments were involved.

SetWeight should refuse non-finite weights and append nothing. An Invoke formatting failure should remain a FormatException, but show the text, shortened if long, plus the number and types of the arguments, not their values. Valid calls must behave as before.

SelectorBuilder writes straight into the NumberFormatter it is given, and each call except Build returns the builder so that the next one can follow. A long chain is therefore often a single statement, and an exception from the middle of it says little about which input was wrong. Input that is wrong but accepted is worse, because it becomes part of the output. I see one problem of each sort here, in Invoke and in SetWeight.

SetWeight makes three akqu calls in one expression: an opening string, the weight, and a closing string. Nothing looks at the weight first. A float that comes from a division by zero can be NaN or an infinity, and it goes to akqu like any other number. I still have to check how akqu renders such a value, but it probably ends up as a word or symbol where a number belongs. No such value is a meaningful weight, so the setter is the right place to stop it.

The position of that check matters as much as its existence. If it ran after the opening string had been appended, a caller who caught the exception would hold a formatter with an opening string and no matching closing string. I therefore test the weight before the first akqu call, so a rejected weight adds nothing. The exception is an ArgumentOutOfRangeException that carries the parameter name and the actual value, which is the standard way to report this in .NET.

I limit the check to NaN and the two infinities. It is tempting to refuse negative weights or to set an upper bound, but nothing in this method states a valid range, and a caller may rely on such a value today. With the present code, SetWeight(float.NaN) appends all three pieces and returns the builder. With the new code it throws, and the message says that the weight must be a finite number. SetWeight(1.5f) passes the check and makes the same three akqu calls as before, and so do zero, -1f and float.MaxValue.

Invoke passes the text and the argument array to akqu in one call, and akqu probably treats the text as a composite format string. If so, a placeholder without an argument, or a format specifier that does not suit its argument, raises a FormatException. The standard message for that describes the rule that was broken, but it does not repeat the text or describe the arguments. Invoke has both at hand, so it can add them at little cost.

Take Invoke with the text "{0} of {1}" and an array that holds only the integer 3. Assuming composite formatting, the caller gets the bare FormatException today. With the new code the message reads: Invoke could not format the text "{0} of {1}" with 1 argument(s) of type Int32. The second placeholder and the single argument now stand side by side, so the cause is plain. The first exception is kept as the inner exception, so its own message and stack trace are not lost.

I considered checking the placeholders against the array before calling akqu. That would mean parsing format strings a second time, and any difference from the real parser would reject text that works today. Catching the failure leaves that decision to akqu. I catch only FormatException and throw the same type again, so a handler for FormatException keeps working, and any other exception passes through unchanged. I do not promise that the formatter is untouched after an Invoke failure, because akqu may already have appended part of the text.

The message itself needs some limits. A format text can be long, so I repeat at most 80 characters of it and then give the full length. The arguments are described by count and type name only, because their values are document content and do not belong in an error message or a log. A null element is listed as null, and a null or empty array is described as no arguments, so building the message cannot itself fail on such input. The text is passed as an argument to the message's own format string, so its braces are not interpreted again.

Tests should pin down that NaN and both infinities throw with the parameter name weight and leave the formatter's content as it was, while a finite weight produces the same output as before. For Invoke, a mismatched text should give a FormatException with the text, the argument count, the type names and an inner exception. Texts of 80 and 81 characters cover the point where shortening starts. CreateDocument only constructs the builder and calls Reset, so it needs no change.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Chains calls onto a NumberFormatter and returns itself so the calls can be strung together. Each
 /// setter appends a fixed opening string, then the value, then a shared closing string, all through
@@ -6,6 +8,9 @@
 /// </summary>
 internal sealed class SelectorBuilder
 {
+	// Longest piece of a format text that an error message repeats.
+	private const int MaxQuotedLength = 80;
+
 	private NumberFormatter formatter;
 
 	public SelectorBuilder(NumberFormatter numberFormatter)
@@ -21,8 +26,18 @@
 
 	public SelectorBuilder Invoke(string text, object[] args)
 	{
-		// Passes the text and the argument array together in a single akqu call.
-		formatter.akqu(text, args);
+		// Passes the text and the argument array together in a single akqu call. A formatting failure
+		// keeps its exception type, but its message gains the text and the argument types.
+		try
+		{
+			formatter.akqu(text, args);
+		}
+		catch (FormatException exception)
+		{
+			throw new FormatException(
+				string.Format("Invoke could not format the text {0} with {1}.", QuoteText(text), DescribeArguments(args)),
+				exception);
+		}
 		return this;
 	}
 
@@ -60,6 +75,12 @@
 
 	public SelectorBuilder SetWeight(float weight)
 	{
+		// Checked before the opening string is appended, so a rejected weight adds nothing.
+		if (float.IsNaN(weight) || float.IsInfinity(weight))
+		{
+			throw new ArgumentOutOfRangeException("weight", weight, "The weight must be a finite number.");
+		}
+
 		formatter.akqu(ResourceStrings2.GetString(-922973393)).akqu(weight).akqu(ResourceStrings2.GetString(-923309886));
 		return this;
 	}
@@ -81,4 +102,36 @@
 		formatter.akqu(ResourceStrings2.GetString(-922973428)).akqu(description).akqu(ResourceStrings2.GetString(-923309886));
 		return this;
 	}
+
+	private static string QuoteText(string text)
+	{
+		if (text == null)
+		{
+			return "null";
+		}
+
+		if (text.Length <= MaxQuotedLength)
+		{
+			return "\"" + text + "\"";
+		}
+
+		return "\"" + text.Substring(0, MaxQuotedLength) + "...\" (" + text.Length + " characters)";
+	}
+
+	// Lists the argument types only; the values are document content and stay out of the message.
+	private static string DescribeArguments(object[] args)
+	{
+		if (args == null || args.Length == 0)
+		{
+			return "no arguments";
+		}
+
+		string[] typeNames = new string[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			typeNames[i] = args[i] == null ? "null" : args[i].GetType().Name;
+		}
+
+		return args.Length + " argument(s) of type " + string.Join(", ", typeNames);
+	}
 }
